A date item keeps its offset even while the offset is switched off, so every consumer must combine the flag and the value itself. Let consumers read and observe the offset actually in force, leaving the stored values and the serialized label unchanged.

The date item holds an optional offset and a separate switch, EnableChangeDateBy. The two setters know nothing of each other: each stores its value and announces only its own name. Keeping the offset while the switch is off is sensible, because a user can turn it back on without entering it again. The cost is that ChangeDateBy alone does not say whether an offset applies. A visitor receives the whole DateItem through visitDateItem, so any visitor that cares about the offset probably has to remember the flag, and forgetting it means shifting a date that should stay put.

I want a read-only ActiveDateChange that returns the offset when the switch is on and null otherwise. Making ChangeDateBy itself return null while switched off would be shorter, but it would hide the stored value from editors and lose it on serialization. Clearing the offset when the switch goes off would lose it for good. A separate computed property avoids both, and JsonIgnore keeps it out of the label's JSON.

Since it is derived, a bound view refreshes only if the setters announce it. The class notes say notifications fire only on a real change, so I hold the new one to that rule: the switch announces ActiveDateChange only if an offset is stored, and the offset setter only if the switch is on. The existing notifications still go out first. A listener that reacts to every property name will see one extra event in those cases, so subscribers such as change tracking still have to be checked. The class comment also needs to mention the second announcement.

Take an item with an offset stored and the switch off. Today ChangeDateBy returns that offset and only EnableChangeDateBy marks it as idle; with the new property, ActiveDateChange gives null. Setting the switch to true today raises only EnableChangeDateBy; afterwards it raises that and then ActiveDateChange, which now returns the offset. With no offset stored, the same toggle still raises one event. A test should pin these cases, replacing the offset with the switch on and off, and the absence of the new name from the JSON.

@@ -2,7 +2,8 @@
  * Models a date field on a label as a floating text item, holding a date, a format pattern, a
  * preformatted string, a dynamic flag and an optional date offset that is switched by
  * EnableChangeDateBy. Every setter returns early when the new value equals the stored one, so
- * OnPropertyChanged fires only on a real change and carries the property's name. JSON names are
+ * OnPropertyChanged fires only on a real change and carries the property's name. The setters of
+ * EnableChangeDateBy and ChangeDateBy also announce ActiveDateChange when it changes. JSON names are
  * fixed by attributes, and the two string properties are serialized through HtmlSafeConverter. A
  * visitor reaches this type through accept, and ToString builds an invariant-culture, one-line
  * dump of this item's state and the inherited state.
@@ -95,6 +96,9 @@
                     return;
                 enableChangeDateBy = value;
                 OnPropertyChanged("EnableChangeDateBy");
+                // Without a stored offset the switch has no effect on the active one.
+                if (changeDateBy != null)
+                    OnPropertyChanged("ActiveDateChange");
             }
         }
 
@@ -108,7 +112,19 @@
                     return;
                 changeDateBy = value;
                 OnPropertyChanged("ChangeDateBy");
-            }
+                if (enableChangeDateBy)
+                    OnPropertyChanged("ActiveDateChange");
+            }
+        }
+
+        /// <summary>
+        /// The offset in force: ChangeDateBy while EnableChangeDateBy is on, otherwise null.
+        /// Derived from those two properties, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateChange ActiveDateChange
+        {
+            get { return enableChangeDateBy ? changeDateBy : null; }
         }
 
         /// <summary>
